Searching for a student on the registration form is slower than it needs to be. Every search makes up to ten separate trips to the database: the student row, the photo, the division, the semester, the bus, the parent row, the two address rows, the course row and the previous-institution row. Search also runs from the find/import flow, so this cost probably repeats across many records.

Loading a student should need far fewer trips. Every control must still end up with the same value and the same add/edit button state as today, including for students with missing sections.

After the student row is found, btnSearch_Click issues one command per section, and each command is a full round trip on the connection. If divisionId is set, it runs select_division_on_divisionId. If smId is set, it runs get_semester_batch_course_on_smId and then the inline bus query on cmdT. For every found student it then runs five more procedures in a row on cmdR: select_studentParentSub_on_studId, select_studentAddressSub_on_studId twice (the second time with @pAdrType "C"), select_studentCourseSub_on_studId and select_studentsTcSub_on_studId. Each of these opens a reader, reads at most one row, closes it and starts the next command. The per-section work is tiny, so the waiting on the network is what costs time.

Take a student whose row gives studId "57", smId "12" and divisionId "3". The handler executes the student query, the photo, the division, the semester, the bus, the parent, the permanent address, the communication address, the course and the previous-institution queries. That is ten executions. A freshly registered student with smId "0" and divisionId "0" still costs seven. A student with smId "0" but divisionId "3" costs eight, because the division is looked up even though its only use is the str suffix in the "Now in" caption. That caption is written only when the semester row is read.

None of the five trailing queries depends on another. They all take the same @pStudId, and the code already exploits that by reusing the parameter between the parent and first address query and between the course and previous-institution query. The only variation is @pAdrType "C" on the second address call. So they can go to the server as one text batch of five exec statements, and the reader can walk the result sets with NextResult instead of closing and re-executing.

cmdT is the natural carrier. It already runs parameterised inline SQL here, the bus query, so it is probably a text command on the same connection. That is what an exec batch needs. cmdR most likely stays a stored-procedure command and cannot take a batch.

The middle part can be grouped the same way. The division, the semester and the bus query all need only values already known from the student row: divisionId, smId and studId. I can send them as one batch inside the smId check. It starts with the division exec only when divisionId is not "0", then the semester exec, then the bus select, which keeps its exact text. The reader takes the division row first when that statement was included, then NextResult to the semester and NextResult to the bus. The lines that fill lblNowIn, hide lnkDataEntry, lock chkDirect2AdmissionRr and store smId in its Tag stay as they are. Only the way the reader gets there changes. After this, the example student with smId "12" costs four executions instead of ten: student, photo, the middle batch and the tail batch. The freshly registered student costs three instead of seven.

I considered smaller steps the code suggests. I could keep cmdR and only drop the Parameters.Clear calls, which saves nothing on the wire. I could fold the address pair into one call on the guess that the procedure returns both rows without @pAdrType, but the comment says that first call fills the permanent fields, and I do not want to rely on the row order of a procedure. Batching the existing calls keeps every procedure and its parameters exactly as they are. No stored procedure, table or saved value changes.

Moving the division lookup inside the smId check removes a query whose result was thrown away whenever smId is "0". After the semester block, str is not read again in the search, so nothing on screen changes. The comment above the division block, which says the suffix is joined to the semester name below, stays true.

The parameter types need care. The semester procedure was called with @pSmId as SmallInt, while the bus query declared @pSmId and @pStudId as Int. In the shared batch there is one @pSmId, declared Int as the bus query has it, and the exec passes it on to the procedure's own parameter, which the server converts implicitly. @pDivisionId stays SmallInt with the same string value. It is simply unused when divisionId is "0" and the division statement is left out, and an unused declared parameter is harmless. In the tail batch, @pStudId keeps the SmallInt type it had on cmdR, and @pAdrType is a Char with the value "C", as before. The first address exec is still sent without @pAdrType, so the permanent address behaves exactly as it does now.

The real risk is result-set alignment. The reader assumes each procedure produces exactly one result set. If select_studentParentSub_on_studId returned two, the permanent address fields would be filled from the parent's second set, and every later section would shift by one. That is probably not the case, since today each of these calls is consumed with one Read and a Close. It still has to be checked against the procedures before this ships. A procedure that returns an empty result set is fine: Read is false, that section stays in add mode, and NextResult moves on as it should.

Error timing changes only slightly. With a batch, an error raised by a later statement surfaces when NextResult or Read reaches it, not at a separate ExecuteReader. The fields set before that point still stay on the form, and the catch still shows the message, so the comment on the catch remains accurate. An exception mid-batch leaves a reader open, just as one on cmdR could today.

Event handlers also have to be considered. While the address rows are read, combo texts such as cmbCountry are assigned with the reader open. That is already true today, because those assignments happen between Read and Close on cmdR. Whatever protects the connection then, probably the formLoaded flag being false during the load, protects it equally now. The religion assignment that triggers the caste query still happens after the final Close.

Several comments become false and have to go or be rewritten. These are the one saying only CommandText changes for the first address read, the one about running the same command again with @pAdrType added, the course comment about rebuilding parameters for the previous-institution query, the previous-institution comment about reusing @pStudId, and the bus comment. The replacements describe the batch order. The DBNull remark about the bus label is kept, because that behaviour is unchanged.

The final Close after the previous-institution read stays. Closing the reader there also drains anything left, so the connection is free for the caste query that follows.

A test should load a student with parent, both addresses, course, previous-institution, semester, division and bus rows, and check that every control and every add/edit/remove button ends in the same state as before. Comparing txtAddress against txtAddress2 and cmbCountry against cmbCountry2 pins down the batch order. A second case should use a student with a semester but divisionId "0". There the batch starts with the semester, and the caption must read "Now in" plus the semester name with no suffix. A third case should use a student with no address or course rows, to prove that an empty result set still advances correctly to the previous-institution row.

@@ -409,22 +409,29 @@
        }
        // A division turns str into a suffix such as "-A", which is joined to the semester name
        // below, giving for example "Now in Sem 1-A [batch, course]".
-       if (!divisionId.Equals("0")) { 
-           cmdR.CommandText="select_division_on_divisionId";           
-           cmdR.Parameters.Clear();       
-           cmdR.Parameters.Add("@pDivisionId", SqlDbType.SmallInt).Value=divisionId;
-           dr=cmdR.ExecuteReader();
-           if (dr.Read()) {
-               str="-" + dr["division"].ToString();  
+       // Division, semester and bus come back from one batch on cmdT, in that order, so this part
+       // costs a single round trip. The batch runs only when a semester is stored, because the
+       // division suffix is used nowhere but in the semester caption; the division result leads
+       // the batch only when divisionId is set.
+       if (!smId.Equals("0")) { 
+           q = divisionId.Equals("0")? "" : "exec select_division_on_divisionId @pDivisionId=@pDivisionId; ";
+           // The bus query is parameterized like the stored procedures. If no bus row matches,
+           // the value comes back as DBNull, whose ToString is empty, so only the spaces are
+           // appended.
+           q += "exec get_semester_batch_course_on_smId @pSmId=@pSmId; "
+              + "select 'Bus No:' + busNo from admissionMaster am join studentMaster sm on sm.studId=am.studId left join buses b on b.busId=sm.busId where am.smId=@pSmId and am.studId=@pStudId";
+           cmdT.CommandText = q;
+           cmdT.Parameters.Clear();
+           cmdT.Parameters.Add("@pDivisionId", SqlDbType.SmallInt).Value = divisionId;
+           cmdT.Parameters.Add("@pSmId", SqlDbType.Int).Value = smId;
+           cmdT.Parameters.Add("@pStudId", SqlDbType.Int).Value = studId;
+           dr=cmdT.ExecuteReader();
+           if (!divisionId.Equals("0")) {
+               if (dr.Read()) {
+                   str="-" + dr["division"].ToString();
+               }
+               dr.NextResult();
            }
-           dr.Close();
-       }
-       
-       if (!smId.Equals("0")) { 
-           cmdR.CommandText="get_semester_batch_course_on_smId";           
-           cmdR.Parameters.Clear();       
-           cmdR.Parameters.Add("@pSmId", SqlDbType.SmallInt).Value=smId;
-           dr=cmdR.ExecuteReader();
            if (dr.Read()) { 
                 lblNowIn.Text="Now in " + dr["semesterName"].ToString() + str + " [" + dr["batchName"].ToString() + ", " + dr["course"].ToString() + "]";
                 lnkDataEntry.Visible=false;
@@ -434,17 +441,8 @@
                 chkDirect2AdmissionRr.Tag=smId;
                 chkNewStudent.Enabled=false;
            }
-           dr.Close();
-
-           // The inline query is parameterized like the stored procedures. If no bus row matches,
-           // the value comes back as DBNull, whose ToString is empty, so only the spaces are
-           // appended.
-           q = "select 'Bus No:' + busNo from admissionMaster am join studentMaster sm on sm.studId=am.studId left join buses b on b.busId=sm.busId where am.smId=@pSmId and am.studId=@pStudId";
-           cmdT.CommandText = q;
-           cmdT.Parameters.Clear();
-           cmdT.Parameters.Add("@pSmId", SqlDbType.Int).Value = smId;
-           cmdT.Parameters.Add("@pStudId", SqlDbType.Int).Value = studId;
-           dr=cmdT.ExecuteReader();
+           // The bus result comes last in the batch.
+           dr.NextResult();
            if (dr.Read()) {
             this.lblNowIn.Text += "   " + dr[0].ToString();
            }
@@ -457,10 +455,19 @@
         btnAddAddress.Enabled = true;
         btnAddCourse.Enabled = true;
        btnAddPrev.Enabled = true;
-        cmdR.CommandText = "select_studentParentSub_on_studId";
-        cmdR.Parameters.Clear();
-        cmdR.Parameters.Add("@pStudId", SqlDbType.SmallInt).Value = studId;
-        dr = cmdR.ExecuteReader();
+        // The parent, both address, course and previous-institution rows come back from one
+        // batch on cmdT, one result set per procedure in this order, so the rest of the record
+        // costs a single round trip. Each section below moves on with NextResult.
+        q = "exec select_studentParentSub_on_studId @pStudId=@pStudId; "
+          + "exec select_studentAddressSub_on_studId @pStudId=@pStudId; "
+          + "exec select_studentAddressSub_on_studId @pStudId=@pStudId, @pAdrType=@pAdrType; "
+          + "exec select_studentCourseSub_on_studId @pStudId=@pStudId; "
+          + "exec select_studentsTcSub_on_studId @pStudId=@pStudId";
+        cmdT.CommandText = q;
+        cmdT.Parameters.Clear();
+        cmdT.Parameters.Add("@pStudId", SqlDbType.SmallInt).Value = studId;
+        cmdT.Parameters.Add("@pAdrType", SqlDbType.Char).Value = "C";
+        dr = cmdT.ExecuteReader();
         if (dr.Read())
         {
             if (dr["father"] != DBNull.Value && dr["father"].ToString() != "NA") {
@@ -486,12 +493,8 @@
              txtMobile.Text = dr["mobile"].ToString();     
             }
         }
-        dr.Close();      
-       
-       // Only CommandText changes here. The @pStudId parameter added for the parent query is
-       // reused, and this first read, sent without @pAdrType, fills the permanent address fields.
-       cmdR.CommandText = "select_studentAddressSub_on_studId";
-        dr = cmdR.ExecuteReader();        
+        // The first address result, sent without @pAdrType, fills the permanent address fields.
+        dr.NextResult();
         if (dr.Read()) {
          if (dr["faddress"].ToString() != "NA")      
           txtAddress.Text= dr["faddress"].ToString();
@@ -519,12 +522,9 @@
          chkNewStudent.Enabled = false;
          chkNewStudent.Checked = false;
         }
-        dr.Close();
-      
-     // The same command is run again with @pAdrType "C" added, and its row fills the communication
-     // address controls.
-     cmdR.Parameters.Add("@pAdrType", SqlDbType.Char).Value = "C";
-        dr = cmdR.ExecuteReader();        
+        // The next result is the same procedure sent with @pAdrType "C", and its row fills the
+        // communication address controls.
+        dr.NextResult();
         if (dr.Read()) {
          if (dr["faddress"].ToString() != "NA")      
           txtAddress2.Text= dr["faddress"].ToString();
@@ -542,14 +542,8 @@
           txtPin2.Text= dr["pin"].ToString();
         
         }
-        dr.Close();    
-        
-        // Parameters are rebuilt here. The previous-institution query further down reuses this
-        // @pStudId without clearing it.
-        cmdR.CommandText = "select_studentCourseSub_on_studId";
-        cmdR.Parameters.Clear();
-        cmdR.Parameters.Add("@pStudId", SqlDbType.SmallInt).Value = studId;
-        dr = cmdR.ExecuteReader();
+        // The course row comes next in the batch.
+        dr.NextResult();
         if (dr.Read()) {
                 this.cmbBranch.Text = dr["branch"].ToString();
                 this.cmb2ndLanguage.Text = dr["secondLang"] != DBNull.Value? dr["secondLang"].ToString() : "-Select One-";
@@ -570,13 +564,9 @@
             btnRemoveCourse.Enabled = true;
             
         }
-        dr.Close();
-
-        
-        // Reuses the @pStudId set for the course query; a found row switches the
-        // previous-institution buttons to edit.
-        cmdR.CommandText = "select_studentsTcSub_on_studId";
-        dr = cmdR.ExecuteReader();
+        // The previous-institution row is the last result; a found row switches its buttons to
+        // edit.
+        dr.NextResult();
         if (dr.Read()) {
                 this.cmbInstitution.Text = dr["institution"].ToString();
                 this.cmbAdmnMode5.Text = dr["admnMode"].ToString();
